The interactable tests cover only the first, expected path of each interactable, so several behaviours the game relies on are unchecked. IdleSpeech is tested only with the speaker on the right. Nothing checks that a press starts nothing once the player has stepped away from every object. Nothing checks that two TwoPartDialogue objects keep separate counts. The TV is not pressed a second time, and Esperanza's second press is checked for only a single frame. Please extend the tests to pin these down. Regressions in any of them would otherwise go unnoticed.

These tests follow one pattern. They build the managers and place the player. They attach an interactable and fill its fields by name with Set and Lines. Then they press Interact and play the dialogue out with PlayUntil, and finally compare what Said recorded. The pattern is sound, but each interactable is exercised on one path only. Several behaviours that the setup already implies are never asserted, so a regression in them would pass.

The clearest gap is IdleSpeech. The Beside helper always puts the Npc at x 1 and sets the player's "lasthorizontal" to 1, so the speaker is always on the right. The facing assertion therefore only ever expects (-1, 0). A version of IdleSpeech that ignored where the player stands and always turned left would pass this test. Only a speaker on the other side can tell the two apart.

I want to keep Beside as the one way of building that scene. I don't want to copy its body for a left-hand variant. So Beside takes an optional side, defaulting to 1. It places the Npc at x side and sets the player's "lasthorizontal" to side, so the player still faces the object. Every existing call is the bare Beside(), which keeps giving exactly today's scene: Npc at (1, 0), player facing right. The doc comment on Beside changes to say "toward side" and "at x side", because "facing right" would no longer be true in general.

IdleSpeechFacesTheSpeakerThenItsOwnWay then becomes an xunit Theory with InlineData 1f and -1f. It expects the talking face to be (-side, 0). With side 1 the Npc sits at x 1 and must face (-1, 0), the same value the Fact asserts today. With side -1 the Npc sits at x -1 and must face (1, 0). In both cases the face after the dialogue stays the defaultface (0, -1). I use Theory rather than a second near-identical Fact because the two cases differ only in that one number. The comment inside the test mentioned "x 1, right of the player" and "face left (-1, 0)", and it would be false for the new case, so it is rewritten in terms of side. Negating side gives 1f for -1f, not -0f, so the tuple equality holds.

Second, the side-by-side test moves the player across the Shelf and Barrel. It stops with the player still inside the Shelf at x 2. It shows which object answers, but never that nothing answers once the player has left them all. A stale "last entered" reference that survived leaving the trigger would go unnoticed. After the existing loop and its Said check, the player goes back to x -5, where BuildManagers put it at the start and where the Shelf (0 to 4) is not touched. One press there must leave DialogueManager.IsInDialogue false, and Said must stay "Shelf.", "Barrel.", "Shelf.". This assumes the player's own collider is well under five units wide, which the original starting position probably already relies on.

Third, TwoPartDialogue is tested with a single instance, pressed three times. That shows the switch from Dialogue to Dialogue2, but not that the switch belongs to the instance. If the "already played" state were shared through something static, the one-object test would still pass. A second TwoPartDialogue would then open straight with its second part.

I add a test that builds two objects the same way the shelf test does, but with the Animator, SpriteRenderer and BoxCollider2D that Beside gives, since that is the setup TwoPartDialogue is known to work with. Left sits at x 0 and Right at x 6, each with a 2 by 2 collider. Left spans -1 to 1 and Right spans 5 to 7, so at x 0 only Left is touched and at 6 only Right. The presses go at x 0, 0, 6, 0. Per-instance state must give "Left first.", "Left again.", "Right first.", "Left again.". Shared state would give "Right again." in third place, and the test would catch it.

Fourth, the TV test presses once. It checks the screen turns on, stays on for a second of dialogue, and goes off one frame after the end. Since the TV is an object a player can revisit, the second press matters just as much. The screen must come back, the lines must play again, and the screen must go off again. I extend the test after its existing Said assertion with a second Interact and the same checks. Said then grows to four entries: the news, the weather, the news, the weather. An Act1TV that disabled itself, or one whose off-switch fired only once, would fail here.

Fifth, the Esperanza test. Its comment says the interactable must "release the player", which implies it holds the player while its dialogues run. Yet only the end state, HaltPlayer equal to 0, is asserted. Right after the press I assert that a dialogue is running and that PlayerMovement.HaltPlayer is not 0. Together with the existing check after the door target is set, this pins both halves: held while it plays, released afterwards. The comment above it is reworded to say the player is held while the dialogues play.

The second Esperanza press currently asserts DialogueManager.IsInDialogue false immediately after the press. A dialogue that starts a frame late would slip past that check. So I let a second of game time run with Engine.Run(1) and check again that no dialogue is running. I also check that Said still holds only "Close your eyes." and "Now look.", and that HaltPlayer is still 0, so a stray halt from the second press is caught too. Nothing in the first half of the test is loosened.

The file's opening comment describes the tests' workflow. Some tests now also press with nothing in reach and check that nothing new is said, so I add a sentence saying that. Otherwise the summary would understate what the tests cover.

I call only what the file already uses. That means Make with the same argument shape, Set, Lines, Interact, PlayUntil, Engine.Run, Engine.Frame, Said, Player, DialogueManager.IsInDialogue and PlayerMovement.HaltPlayer, plus xunit's Theory, InlineData and Assert.NotEqual, which come from the same using Xunit. No new import is needed. No test that exists today loses an assertion. The IdleSpeech case with side 1 checks exactly what the old Fact checked.

One edge to keep in mind: the teleports in the new TwoPartDialogue test rely on trigger enter and exit events between presses, just as the shelf test does. Interact runs a frame before each press, so the colliders have updated by the time the press lands.

@@ -1,7 +1,8 @@
 /*
  * Tests attach Interactables to an object placed by Beside or made by hand and fill their fields
  * by name through Set and Lines. They then press Interact and play each dialogue out. Finally they
- * compare the lines recorded in Said and the state left behind.
+ * compare the lines recorded in Said and the state left behind. Some also press with nothing in
+ * reach and check that nothing new is said.
  */
 using UnityEngine;
 using UnityEngine.U2D.Animation;
@@ -10,12 +11,12 @@
 /// <summary>What each Interactable does when the player starts it.</summary>
 public class InteractableTests : GameTest
 {
-    /// <summary>Managers, the player at the origin facing right, and an object beside it with a collider.</summary>
-    GameObject Beside()
+    /// <summary>Managers, the player at the origin facing toward side, and an object at x side with a collider.</summary>
+    GameObject Beside(float side = 1)
     {
         BuildManagers();
-        Player.GetComponent<Animator>().SetFloat("lasthorizontal", 1);
-        var npc = Make("Npc", new Vector3(1, 0), null, typeof(Animator), typeof(SpriteRenderer), typeof(BoxCollider2D));
+        Player.GetComponent<Animator>().SetFloat("lasthorizontal", side);
+        var npc = Make("Npc", new Vector3(side, 0), null, typeof(Animator), typeof(SpriteRenderer), typeof(BoxCollider2D));
         return npc;
     }
 
@@ -45,18 +46,47 @@
         Assert.Equal(new[] { "First time.", "Again?", "Again?" }, Said);
     }
 
+    /// <summary>Each TwoPartDialogue keeps its own count, so a second one still opens with its first part.</summary>
     [Fact]
-    public void IdleSpeechFacesTheSpeakerThenItsOwnWay()
+    public void EachTwoPartDialogueCountsItsOwnPresses()
     {
-        var npc = Beside();
+        BuildManagers(new Vector3(-5, 0));
+        // Left spans x -1 to 1 and Right x 5 to 7, so at x 0 only Left is touched and at 6 only Right.
+        foreach (var (name, x) in new[] { ("Left", 0f), ("Right", 6f) })
+        {
+            var item = Make(name, new Vector3(x, 0), null, typeof(Animator), typeof(SpriteRenderer), typeof(BoxCollider2D));
+            item.GetComponent<BoxCollider2D>().size = new Vector2(2, 2);
+            var twoPart = item.AddComponent<TwoPartDialogue>();
+            Set(twoPart, "Dialogue", Lines(Make(name + " First"), name + " first."));
+            Set(twoPart, "Dialogue2", Lines(Make(name + " Again"), name + " again."));
+        }
+
+        // Twice on Left, once on Right, then Left again: Right must open with its first part
+        // even though Left has already moved on to its second.
+        foreach (float x in new[] { 0f, 0f, 6f, 0f })
+        {
+            Player.transform.position = new Vector3(x, 0);
+            Interact();
+            Assert.True(PlayUntil(() => !DialogueManager.IsInDialogue, 5));
+        }
+        Assert.Equal(new[] { "Left first.", "Left again.", "Right first.", "Left again." }, Said);
+    }
+
+    /// <summary>From either side, the speaker is faced while talking and the defaultface after.</summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void IdleSpeechFacesTheSpeakerThenItsOwnWay(float side)
+    {
+        var npc = Beside(side);
         Lines(npc, "Hm?");
-        // The Npc is at x 1, right of the player. While talking it must face left (-1, 0), then
-        // turn to its defaultface (0, -1) once the dialogue ends.
+        // The Npc is at x side, next to the player. While talking it must face back toward the
+        // player (-side, 0), then turn to its defaultface (0, -1) once the dialogue ends.
         Set(npc.AddComponent<IdleSpeech>(), "defaultface", new Vector2(0, -1));
         var animator = npc.GetComponent<Animator>();
 
         Interact();
-        Assert.Equal((-1f, 0f), (animator.GetFloat("lasthorizontal"), animator.GetFloat("lastvertical")));
+        Assert.Equal((-side, 0f), (animator.GetFloat("lasthorizontal"), animator.GetFloat("lastvertical")));
         Assert.True(PlayUntil(() => !DialogueManager.IsInDialogue, 5));
         Assert.Equal((0f, -1f), (animator.GetFloat("lasthorizontal"), animator.GetFloat("lastvertical")));
     }
@@ -82,6 +112,14 @@
         Engine.Frame();
         Assert.False(screen.enabled);
         Assert.Equal(new[] { "The news.", "The weather." }, Said);
+
+        // A second press must show the screen again, replay the lines and turn it off again.
+        Interact();
+        Assert.True(screen.enabled);
+        Assert.True(PlayUntil(() => !DialogueManager.IsInDialogue, 5));
+        Engine.Frame();
+        Assert.False(screen.enabled);
+        Assert.Equal(new[] { "The news.", "The weather.", "The news.", "The weather." }, Said);
     }
 
     /// <summary>Side by side, Interact goes to the object entered last among those still touched.</summary>
@@ -107,6 +145,12 @@
             Assert.True(PlayUntil(() => !DialogueManager.IsInDialogue, 5));
         }
         Assert.Equal(new[] { "Shelf.", "Barrel.", "Shelf." }, Said);
+
+        // Back at -5 neither is touched, so a press must start nothing and say nothing more.
+        Player.transform.position = new Vector3(-5, 0);
+        Interact();
+        Assert.False(DialogueManager.IsInDialogue);
+        Assert.Equal(new[] { "Shelf.", "Barrel.", "Shelf." }, Said);
     }
 
     [Fact]
@@ -122,16 +166,24 @@
         Set(esperanza, "DoorScript", door);
         Set(esperanza, "NewTarget", "Main Colony");
 
-        // One press must play both dialogues and give the player the bunny sprite library itself,
-        // not a copy. It must also set the door's target and release the player.
+        // One press must play both dialogues, holding the player while they play, and give the
+        // player the bunny sprite library itself, not a copy. It must also set the door's target
+        // and release the player.
         Interact();
+        Assert.True(DialogueManager.IsInDialogue);
+        Assert.NotEqual(0, PlayerMovement.HaltPlayer);
         Assert.True(PlayUntil(() => door.SceneTarget == "Main Colony", 10));
         Assert.Equal(new[] { "Close your eyes.", "Now look." }, Said);
         Assert.Same(bunny, Player.GetComponent<SpriteLibrary>().spriteLibraryAsset);
         Assert.Equal(0, PlayerMovement.HaltPlayer);
 
-        // A second press must start nothing, since this Interactable plays only once.
+        // A second press must start nothing, since this Interactable plays only once, not even a
+        // second later, and must leave the player free.
         Interact();
         Assert.False(DialogueManager.IsInDialogue);
+        Engine.Run(1);
+        Assert.False(DialogueManager.IsInDialogue);
+        Assert.Equal(new[] { "Close your eyes.", "Now look." }, Said);
+        Assert.Equal(0, PlayerMovement.HaltPlayer);
     }
 }
